The Summary cut table can only be saved as an Excel workbook. Anyone who wants the cut list as plain comma-separated text, to load into a spreadsheet that does not read .xlsx, a shop script or a text editor, has no way to get it. Worse, if the user picks "All files" and types a name ending in .csv, the file still receives Excel workbook bytes under a .csv name, and it then opens as garbage. The save dialog should offer CSV next to Excel, with Excel kept as the default. A file saved as .csv should contain real comma-separated text with the same headers and footers. Numbers should use a decimal point whatever the machine's regional settings are.

Today Export_Click builds a SaveFileDialog with a DefaultExt of "xlsx". Its filter offers exactly two entries, "Excel files (*.xlsx)" and "All files (*.*)". Once the dialog returns true, it opens the chosen file and always calls RadGridView1.ExportToXlsx with headers, column footers and group footers switched on. Then it starts the file with the shell's default program. The name the user chose has no effect on the format. Whatever the name, the grid is written as an xlsx package.

That leaves a gap and a trap. The gap is that a cut list is exactly the kind of table people want as plain text, to paste into other tools or keep beside their project notes, and there is no way to get one. The trap is the "All files" entry. If a user types "cuts.csv" there, the dialog accepts the name and ExportToXlsx writes a zip-based workbook into it. Process.Start then hands that file to whatever program owns .csv, which shows binary noise. The file name says one format and the contents are another.

I want CSV to be a real choice in the dialog, with Excel still first so FilterIndex 1 keeps today's default. The filter string gains a "CSV files (*.csv)" entry between the Excel entry and "All files". I build it with the same String.Format pattern the method already uses, so the wording of the Excel entry stays identical.

To pick the format I look at the extension of sfd.FileName instead of FilterIndex. The extension is what the user sees and what the shell will use to open the file, so matching on it keeps the name and the content consistent in every case, the "All files" case included. I compare Path.GetExtension against ".csv" with StringComparison.OrdinalIgnoreCase, so "CUTS.CSV" counts too. Any other extension, or none, takes the existing Excel path unchanged. If the user picks the CSV filter and types a bare name, the dialog should append the selected filter's extension, which is probably how the WPF dialog behaves with AddExtension left at its default. That still has to be checked by hand, but even if it fell back to DefaultExt the result would be a consistent .xlsx file, never a mismatched one.

The CSV writing goes into its own small method, ExportToCsv, which takes the stream. It calls RadGridView1.Export with a GridViewExportOptions whose Format is ExportFormat.Csv. Both types come from Telerik.Windows.Controls, which the file already imports, so no new using is needed. I switch on the same three parts the Excel export writes: column headers, column footers and group footers. A user who switches formats should get the same table, not a thinner one. The encoding is set to UTF-8 and the culture to CultureInfo.InvariantCulture. Angles, SEL, board widths and lengths are doubles. On a machine whose culture uses a decimal comma, writing them in that culture would make a value like 2,5 look like two fields to most CSV readers. Fixing the invariant culture keeps 2.5 as one value. I fully qualify System.Text.Encoding and System.Globalization.CultureInfo, the way the file already does for StringBuilder and for the parse in txtName_LostFocus.

I could have put the CSV branch inline next to ExportToXlsx. A separate method keeps the dialog logic readable and gives the options one home with a comment that says why the culture is pinned. I also considered a separate CSV button, but that needs a change to the markup, and the save dialog is already where users pick a file type.

The surrounding behaviour stays as it is. The using block still closes the stream before Process.Start runs, so the CSV file is fully written and released before another program opens it, and the comment about that stays true. The catch block is untouched, so a locked file still shows the "Please close the opened Export file" message and other failures still show their own message. Cancelling the dialog still skips the export. The class comment at the top of the file says the table can be exported "to an Excel file", and the Export_Click summary says it "asks for an .xlsx path". Both become false, so I reword them to mention CSV.

Two examples. Saving as "cuts.xlsx" with the default filter writes an xlsx workbook today and still does afterwards, through the same ExportToXlsx call with the same options. Saving as "cuts.csv" under "All files" today writes xlsx bytes into cuts.csv. Afterwards the extension matches ".csv", so ExportToCsv runs and the file holds comma-separated rows with the RowNumber, RowType, Segments, Angle and other visible columns. The decimals are written with a point.

A test should pin down four things. A name ending in ".csv" in any letter case produces text output and not a zip package. A ".xlsx" name and a name with any other extension still produce a workbook. The dialog still opens with FilterIndex 1 selected on the Excel entry. A CSV export on a machine set to a decimal-comma culture writes a SEL such as 2.4 with a point. It should also confirm that the header row of the CSV uses the same column headers as the grid, including the species headers that CreatePrintList sets from GetSpeciesName.

@@ -1,6 +1,6 @@
 /*
  * Builds a per-row cut table from the rows in g.Rows, shows it in RadGridView1, and lets the user
- * print it, preview it or export it to an Excel file. The constructor runs ResetSpecies, then
+ * print it, preview it or export it to an Excel or CSV file. The constructor runs ResetSpecies, then
  * CreatePrintList. ResetSpecies zeroes each row's S1 to S10 counters and recounts them from the
  * painted or tornado segment lists. CreatePrintList turns each row into a RowPrint with angles,
  * diameters, lengths and per-species counts, adds it to g.RowsPrint and binds that list to the
@@ -567,19 +567,22 @@
         #region Export_Click
 
         /// <summary>
-        /// Asks for an .xlsx path, starting in the Spreadsheets folder under the document folder.
-        /// It writes the grid with column headers, column footers and group footers, then opens the
-        /// file with the shell's default program.
+        /// Asks for an .xlsx or .csv path, starting in the Spreadsheets folder under the document
+        /// folder. Excel is the first and default file type. A name ending in .csv, in any letter
+        /// case, is written as comma-separated text; any other name is written as an Excel
+        /// workbook. Both formats include column headers, column footers and group footers, and
+        /// the file is then opened with the shell's default program.
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 string fileExtension = "xlsx";
+                string csvExtension = "csv";
                 SaveFileDialog sfd = new SaveFileDialog
                 {
                     DefaultExt = fileExtension,
-                    Filter = String.Format("{1} files (*.{0})|*.{0}|All files (*.*)|*.*", fileExtension, "Excel"),
+                    Filter = String.Format("{1} files (*.{0})|*.{0}|{3} files (*.{2})|*.{2}|All files (*.*)|*.*", fileExtension, "Excel", csvExtension, "CSV"),
                     InitialDirectory = Context.GetDocumentFolderPath.LocationPath + @"\Spreadsheets",
                     CreatePrompt = false,
                     OverwritePrompt = true,
@@ -592,9 +595,14 @@
                 {
                     // The using block closes the stream before Process.Start, so the workbook is
                     // fully written and released by this process before another program opens it.
+                    // The format follows the extension of the chosen name, so a .csv file picked
+                    // under "All files" gets text and not workbook bytes.
                     using (var stream = sfd.OpenFile())
                     {
-                        this.RadGridView1.ExportToXlsx(stream, new GridViewDocumentExportOptions { ShowColumnFooters = true, ShowColumnHeaders = true, ShowGroupFooters = true });
+                        if (string.Equals(Path.GetExtension(sfd.FileName), "." + csvExtension, StringComparison.OrdinalIgnoreCase))
+                            ExportToCsv(stream);
+                        else
+                            this.RadGridView1.ExportToXlsx(stream, new GridViewDocumentExportOptions { ShowColumnFooters = true, ShowColumnHeaders = true, ShowGroupFooters = true });
                     }
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
                 }
@@ -612,6 +620,29 @@
                     MessageBox.Show(ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        #endregion
+
+        #region ExportToCsv
+
+        /// <summary>
+        /// Writes the grid to the stream as comma-separated text with column headers, column
+        /// footers and group footers, the same parts the Excel export writes. Values use the
+        /// invariant culture, so decimals are written with a point and a decimal comma never
+        /// splits one value into two fields. The text is written as UTF-8.
+        /// </summary>
+        private void ExportToCsv(Stream stream)
+        {
+            this.RadGridView1.Export(stream, new GridViewExportOptions
+            {
+                Format = ExportFormat.Csv,
+                Encoding = System.Text.Encoding.UTF8,
+                Culture = System.Globalization.CultureInfo.InvariantCulture,
+                ShowColumnHeaders = true,
+                ShowColumnFooters = true,
+                ShowGroupFooters = true
+            });
         }
 
         #endregion
